The HUD can keep showing a drop-in prompt after drop-in stops being allowed but revive is, and likewise a revive prompt once only drop-in is left. Players are then invited to do something impossible. An outdated prompt should disappear as soon as its action is unavailable.

ShowCanDropInAndReviveLogic clears the screen only when both CanDropIn and CanRevive are false. When one replaces the other, it relies on the new prompt taking over the old one. That fails for automatic calls once the first-time flag is spent: the drop-in side returns on !byPlayerInput && !_firstTimeDropIn, and the revive side returns from its nested checks, and neither touches what is already displayed. The old prompt then stays up, probably until its own timer runs out.

Take a drop-in prompt on screen, so _lastShowDropIn is true, with CanDropIn now false, CanRevive true, PlayerThatCanRevive at 1 and _firstTimeReviveP1 already false. An automatic call passes both nested conditions and returns, leaving the drop-in prompt visible. With the new lines the same call sees _lastShowDropIn true, hides the prompt and then returns. In the mirrored case, _lastShowDropIn is false, CanDropIn is true, CanRevive is false and _firstTimeDropIn is false; today the revive prompt stays, and afterwards it goes.

I don't want to show the new prompt automatically instead, because the first-time rule deliberately leaves later showings to a button press. Hiding needs exactly the steps the neither-allowed branch already performs, including stopping the timer, so I move them into HidePrompt and call it from all three places. Hiding unconditionally before each return would be wrong: two evaluations can come close together, and IsPlaying("Show") may not yet report a prompt that has just been started, so a valid prompt could be wiped. Checking _lastShowDropIn avoids that, and on the drop-in side I also require CanRevive to be false, since a revive prompt is not outdated while revive is still allowed.

If nothing is on screen, HidePrompt only repeats the hidden state, which should be harmless. The comment about a changed kind switching prompts has to mention hiding too. A test should pin both directions with spent first-time flags, and check that a prompt of the still-valid kind survives a repeated automatic call.

@@ -161,21 +161,26 @@
         }
     }
 
+    private void HidePrompt()
+    {
+        StopCoroutine("ProcessReviveDropInTime");
+        _p1ReviveGameObject.SetActive(false);
+        _p2ReviveGameObject.SetActive(false);
+        _dropInGameObject.SetActive(false);
+        _dropInAndReviveAnimator.SetBool("Show", false);
+    }
+
     private void ShowCanDropInAndReviveLogic(bool byPlayerInput = false)
     {
         // With neither allowed, the timer is stopped and every prompt is hidden.
         if (!CanDropIn.Value && !CanRevive.Value)
         {
-            StopCoroutine("ProcessReviveDropInTime");
-            _p1ReviveGameObject.SetActive(false);
-            _p2ReviveGameObject.SetActive(false);
-            _dropInGameObject.SetActive(false);
-            _dropInAndReviveAnimator.SetBool("Show", false);
+            HidePrompt();
             return;
         }
 
         // If the prompt already on screen is still the valid kind, it and its timer are left
-        // alone; if the kind changed, execution falls through and switches prompts.
+        // alone; if the kind changed, execution falls through and switches or hides the prompt.
         if (_dropInAndReviveAnimator.IsPlaying("Show"))
         {
             if (CanDropIn.Value && _lastShowDropIn)
@@ -194,7 +199,13 @@
             // Automatic calls from the reactive values show drop-in only the first time; later
             // showings need a button press.
             if (!byPlayerInput && !_firstTimeDropIn)
+            {
+                // A revive prompt must not outlive the chance to revive.
+                if (!_lastShowDropIn && !CanRevive.Value)
+                    HidePrompt();
+
                 return;
+            }
 
             // The coroutine was started by name, which is what lets StopCoroutine by name cancel
             // the running timer before a new one starts.
@@ -233,6 +244,10 @@
                 {
                     if (!_firstTimeReviveP2 || PlayerThatCanRevive.Value != 2)
                     {
+                        // Drop-in is no longer allowed here, so its prompt must not stay up.
+                        if (_lastShowDropIn)
+                            HidePrompt();
+
                         return;
                     }
                 }
